When the step ladder has used up a step size, the variant that is given the current time moves on only if that time is a whole hour. If the time has slipped off the hour and the step size can never bring it back, the ladder stays on that size for the rest of the run, and a long computation takes far more steps than it should. It should always get back to a whole hour after a limited number of steps and then move on. Where the current step size does reach the hour by itself, the returned steps must stay as they are.

GetNextStep(TimeLong curtime) has one job beyond counting: dt may change only on a whole hour. Once the count of the current unit is used up, it looks at curtime.IsWholeHour. If that holds, CurIndex goes up and the first step of the new unit is returned. If it does not, the same StepLength is returned again, with no limit on how often that can happen.

That fallback assumes repeating the step will sooner or later land on the hour. An hour is eight ticks, so whether it does depends on the step and on where in the hour the time stands. One or three ticks reach the hour from anywhere. Two ticks reach it only from an even offset. Eight ticks, or any multiple of eight, never change the offset at all, so a time that is off the hour stays off it and CurIndex never moves again.

As long as the time follows the returned steps exactly, the ladder tends to keep itself on the hour when it reaches the long steps. The method takes whatever time it is handed, though. The heat and PLS computations add the returned step to their own current time, and a caller of that kind probably shortens a step now and then to hit an end time or an event; that still has to be checked. IsCasting is also a public field, so someone can set it directly, take a few single ticks and clear it again without going back to the first unit. Either way the result is silent: no exception, just a step that stops growing.

Take a spent unit of 8 ticks and a curtime 3 ticks past the hour. Today every call returns 8, the offset stays 3, and the 16-tick unit is never reached. With the new behaviour the first seven calls still return 8, the next five return 1, and the call after that sees a whole hour and returns 16. Now take a spent unit of 2 ticks at 2 ticks past the hour. Today it returns 2 three times, reaches the hour and moves on. The new code does exactly the same, because three waiting steps are below the limit.

That second case is why I don't switch to single ticks as soon as a spent unit finds itself off the hour. A unit can run out in the middle of an hour quite legitimately, for instance when an HTC change restarts the ladder while some unit has an odd count left. Its own step then closes the gap, and those runs should keep the steps they get now. Single ticks are only for the case where the unit's step has shown that it cannot get there.

Seven is the exact bound for showing it. Repeating a fixed step visits at most eight different offsets within the hour, counting the one it starts from. If the hour is among them, at most seven steps lead to it. When seven waiting steps have been handed out and the time is still off the hour, more of the same cannot help. From there a single tick reaches the hour in seven steps or fewer. One tick is also what the method already returns during casting, so no caller meets a new step length.

I could work out in advance whether the step can reach the hour, by adding it to curtime a few times and testing each result. Counting is simpler and goes by the times that actually arrive. If a caller cuts a step short while the ladder is waiting, the next call just sees the new time. At worst the single ticks begin a little early, and they still end on the hour. The price is up to seven extra steps at the old length, which is small next to never moving on.

The counter belongs on StepUnit rather than beside CurIndex. Each unit then starts with its own zero, and moving on needs no reset, whichever overload does the moving. It does have to be cleared in SetBasic and SetHTCChange, and regardless of whether CurCount is raised there. Otherwise a unit that had used up its waiting steps would go straight to single ticks the next time round, even where its own step would reach the hour.

Two things stay out of this. The overload without a time has no whole-hour rule, so it cannot stall this way. Moving past the final unit is a separate question too: the increment of CurIndex has no upper bound today, and I leave it that way.

A test should use up a ladder to its 8-tick unit, pass a time 3 ticks past the hour and expect seven 8s, five 1s and then 16. A second should start a spent 2-tick unit 2 ticks past the hour and expect three 2s before the next unit. A third should repeat the stalled case after HTCChanged and get the same seven waiting steps again.

@@ -30,6 +30,13 @@
         /// </summary>
         protected List<StepUnit> listUnits;
         protected int CurIndex;
+
+        /// <summary>
+        /// An hour is eight ticks, so repeating one step visits at most eight places within the
+        /// hour. If the step can land on a whole hour at all, it does so within seven steps.
+        /// </summary>
+        private const int MaxWaitSteps = 7;
+
         public bool IsCasting;
 
         // Constructor with three possible start time steps settings
@@ -111,6 +118,8 @@
         }
 
         /// <summary>
+        /// Stays on a spent unit until curtime is a whole hour. If the unit's own step cannot get
+        /// there, single ticks cover the rest of the way to the hour.
         /// Each call consumes a count, so calling it without taking the step still moves the ladder
         /// along.
         /// </summary>
@@ -125,19 +134,35 @@
                 return listUnits[CurIndex].StepLength;
             }
 
-            if (curtime.IsWholeHour)
-            {
-                // Do not change dt more often than every full hour
-                // Here time is a whole hour and CurIndex can increment
-
-                CurIndex++;
-                // The new unit's first step comes out of its count here, so a unit of 96 has 95
-                // left after this call.
-                listUnits[CurIndex].CurCount--;
-                return listUnits[CurIndex].StepLength;
-            }
-            else
-                return listUnits[CurIndex].StepLength;
+            // Do not change dt more often than every full hour
+            if (!curtime.IsWholeHour)
+                return GetWaitingStep();
+
+            // Here time is a whole hour and CurIndex can increment
+            CurIndex++;
+            // The new unit's first step comes out of its count here, so a unit of 96 has 95
+            // left after this call.
+            listUnits[CurIndex].CurCount--;
+            return listUnits[CurIndex].StepLength;
+        }
+
+        /// <summary>
+        /// Step for a spent unit that is still waiting for a whole hour.
+        /// </summary>
+        private TimeLong GetWaitingStep()
+        {
+            StepUnit unit = listUnits[CurIndex];
+
+            if (unit.WaitCount < MaxWaitSteps)
+            {
+                // The unit's own step may still reach the hour, so keep dt as it is
+                unit.WaitCount++;
+                return unit.StepLength;
+            }
+
+            // The unit's step keeps missing the hour, for example 8 ticks from a time 3 ticks
+            // past it. Single ticks always get there.
+            return (TimeLong)1;
         }
 
         /// <summary>
@@ -172,6 +197,12 @@
             public long CurCount { get; set; }
             public long BasicCount { get; private set; }
             public long HTCChangeCount { get; private set; }
+
+            /// <summary>
+            /// Steps handed out after CurCount was spent, while waiting for a whole hour.
+            /// </summary>
+            public int WaitCount { get; set; }
+
             public StepUnit(TimeLong s, long bc, long hc)
             {
                 StepLength = s;
@@ -183,11 +214,13 @@
             public void SetBasic()
             {
                 if (CurCount < BasicCount) CurCount = BasicCount;
+                WaitCount = 0;
             }
 
             public void SetHTCChange()
             {
                 if (CurCount < HTCChangeCount) CurCount = HTCChangeCount;
+                WaitCount = 0;
             }
         }
     }
